The checked drop-down filter category can only keep rows whose value is checked. To hide two or three values out of a long list, a user has to check everything else, and a value that turns up later is left out of the filter. Developers need to be able to set ExcludeCheckedValues on the category so that the checked entries, including the null entry, are filtered out instead. A filter built this way must be readable back into the category, and switching the option while entries are checked must refresh the filter. Categories that do not set it must behave as they do today.

The category turns its checked entries into a descriptor in one direction only. A checked null entry becomes IsNull, one checked value becomes IsEqualTo, and two or more become IsContainedIn over a joined string. When both kinds are present they are tied together with Or. All of these say "keep what is checked", and nothing in the class can say the opposite.

That is awkward for a list where the user wants to drop a few values. With entries "A" to "Z", hiding "A" and "B" means checking the other twenty-four, and the result is an IsContainedIn string naming all twenty-four. If "AA" appears in the data later, that string does not name it, so the row is left out although nobody asked for that. A descriptor that names only "A" and "B" states the intent directly.

The simplest fit is a boolean on the category, false by default, which I call ExcludeCheckedValues. The entries and the meaning of "checked" as "selected for the filter" stay put; only the operators that express the selection change. An alternative is to compute the complement, emitting IsContainedIn over the unchecked entries, but that keeps the weakness with later values and produces long strings.

Each operator the class emits has a direct negative: IsNotNull for IsNull, IsNotEqualTo for IsEqualTo, IsNotContainedIn for IsContainedIn. The choice is needed both when building a descriptor and when recognising one, so I put it in three small private properties, NullOperator, SingleValueOperator and MultipleValuesOperator. Building and reading then cannot drift apart, which would be easy if each place carried its own conditional.

The logical operator has to flip too, and this is the part that is easy to miss. Keeping null, "A" and "B" is IsNull Or IsContainedIn "A, B". Its negation is IsNotNull And IsNotContainedIn "A, B". If the composite stayed an Or, a row with value "A" would pass because it is not null, and the filter would hide nothing useful.

Taking that selection as the worked example, the present lines give an Or composite with IsNull and IsContainedIn "A, B". With the option off, the new lines give exactly that, because the three properties return the old operators and the conditional picks Or. With it on, the same three checks give an And composite with IsNotNull and IsNotContainedIn "A, B". With only "A" checked, the results are IsEqualTo "A" and IsNotEqualTo "A" respectively.

Reading back matters as much as building. At present ValidateNullDescriptor accepts only IsNull, and ValidateValueDescriptor accepts only IsEqualTo or IsContainedIn, so an IsNotEqualTo "A" descriptor is recognised by neither. Both checks now compare against the operators of the current mode. With the option on, IsNotEqualTo "A" passes the value check and "A" goes into the list of values to match.

I considered letting ApplyFilter switch the mode to suit whatever descriptor arrives. I decide against it because the option is a choice the developer makes for the category, and a method that quietly reverses what a check mark means would surprise both the developer and the user. So a descriptor of the other kind is not recognised, and someone restoring a stored excluding filter has to set the option first. The remarks on the property say so.

Composites need one extra check in excluding mode. IsNotNull Or IsNotEqualTo "A" is not the shape this category produces, and reading it as "hide null and A" would change its meaning. ApplyFilter therefore returns false for an Or composite when values are excluded. The including mode does not look at the logical operator today, and I leave that alone, since tightening it could reject filters that are currently accepted.

The split of the joined value also depends on the operator. The present line treats the value as several only when the operator is IsContainedIn. Left that way, IsNotContainedIn "A, B" would be taken as the single value "A, B", which matches neither "A" nor "B". Comparing with MultipleValuesOperator makes it split on the same separator in both modes.

Switching the option while entries are checked changes the resulting filter although no check mark moves, so ItemCheckedChanged does not cover it. The handler's two calls move into ReportFilterChange, which the setter uses as well, with the same order: owner first, then ItemFilterChanged with null. The setter reports only if the value really changes, something is checked and there is an Owner. The last condition matters because the option is likely to be set right after construction, probably before the category is attached to anything.

One point still has to be checked against the code that evaluates descriptors: what IsNotEqualTo or IsNotContainedIn does with a row whose value is null when the null entry is not checked. Some engines treat a comparison with null as not true and would drop such a row. I do not add an extra IsNull part to force the matter, because it would mix the two modes' operators in one filter and make reading back ambiguous.

A few comments state the old operators as the only outcome: the file summary, the remarks on the null flag and the null-only result in GetFilter, and the one in CreateItems about null becoming IsNull. Those become false once the option exists, so they are reworded to cover both modes. The value check's comment also says that the accepted operators are those of the current mode.

Tests should pin the default first: with the option untouched, null only, "A" only, "A" and "B", and null with both must give the operators they give now. The same four selections with the option on should give the negative operators and And. Each excluding result should then go through ApplyFilter on a fresh category with the option set and check the same entries. Further cases are an Or composite being refused in excluding mode, an IsEqualTo descriptor not being accepted there, and the setter reporting once with something checked, not at all with nothing checked, and not failing without an Owner.

@@ -6,7 +6,9 @@
  * form, or null for null and DBNull, so GetFilter and ApplyFilter work with string values.
  * GetFilter combines an IsNull descriptor for a checked null entry with an IsEqualTo or
  * IsContainedIn descriptor for the rest, and ApplyFilter reads that shape back to check the
- * matching items.
+ * matching items. When ExcludeCheckedValues is set, both methods use the negated operators
+ * (IsNotNull, IsNotEqualTo, IsNotContainedIn) joined with And, so the checked values are
+ * filtered out.
  */
 using Telerik.WinControls.Data;
 using Telerik.WinControls.Layouts;
@@ -30,6 +32,10 @@
         /// </summary>
         private StackLayoutPanel stackPanel;
         private RadCheckedDropDownListElement checkedDropDownListElement;
+        /// <summary>
+        /// Selects between keeping the checked values (false) and filtering them out (true).
+        /// </summary>
+        private bool excludeCheckedValues;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FilterViewCheckedDropDownCategoryElement()
@@ -61,8 +67,13 @@
 
         private void CheckedDropDownListElement_ItemCheckedChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
+            this.ReportFilterChange();
+        }
+
+        private void ReportFilterChange()
+        {
             // The owner is told first, then ItemFilterChanged runs with no specific item, since
-            // the change comes from the list rather than from one filter item.
+            // the change comes from the list or its mode rather than from one filter item.
             this.Owner.CategoryFilterChanged(this);
             this.ItemFilterChanged(null);
         }
@@ -76,6 +87,72 @@
         #region  Properties
 
         /// <summary>
+        ///  Gets or sets a value indicating whether the checked values are filtered out instead of
+        ///  being the only ones kept. The default value is false.
+        /// </summary>
+        /// <remarks>
+        ///  ApplyFilter accepts only filters of the current mode, so set this property before
+        ///  applying a filter that excludes values.
+        /// </remarks>
+        [DefaultValue(false)]
+        public virtual bool ExcludeCheckedValues
+        {
+            get
+            {
+                return this.excludeCheckedValues;
+            }
+            set
+            {
+                if (this.excludeCheckedValues == value)
+                {
+                    return;
+                }
+
+                this.excludeCheckedValues = value;
+
+                // The same checked items now mean a different filter. With nothing checked there
+                // is no filter in either mode, and without an owner there is nobody to tell.
+                if (this.Owner != null && this.IsFilterChanged)
+                {
+                    this.ReportFilterChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operator that expresses a checked null entry in the current mode.
+        /// </summary>
+        private FilterOperator NullOperator
+        {
+            get
+            {
+                return this.ExcludeCheckedValues ? FilterOperator.IsNotNull : FilterOperator.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// Operator that expresses exactly one checked value in the current mode.
+        /// </summary>
+        private FilterOperator SingleValueOperator
+        {
+            get
+            {
+                return this.ExcludeCheckedValues ? FilterOperator.IsNotEqualTo : FilterOperator.IsEqualTo;
+            }
+        }
+
+        /// <summary>
+        /// Operator that expresses two or more checked values in the current mode.
+        /// </summary>
+        private FilterOperator MultipleValuesOperator
+        {
+            get
+            {
+                return this.ExcludeCheckedValues ? FilterOperator.IsNotContainedIn : FilterOperator.IsContainedIn;
+            }
+        }
+
+        /// <summary>
         ///  Gets the drop down list control
         /// </summary>
         public virtual RadCheckedDropDownListElement CheckedDropDownListElement
@@ -104,7 +181,8 @@
             }
 
             // Null entries cannot go into an equality or contained-in value, so they are tracked
-            // by a flag and expressed as a separate IsNull descriptor.
+            // by a flag and expressed as a separate IsNull descriptor, or IsNotNull when the
+            // checked values are excluded.
             bool hasNull = false;
             List<string> selectedValues = new List<string>();
             foreach (RadCheckedListDataItem item in this.CheckedDropDownListElement.CheckedItems)
@@ -126,7 +204,7 @@
             FilterDescriptor nullDescriptor = null;
             if (hasNull)
             {
-                nullDescriptor = new FilterDescriptor(this.PropertyName, FilterOperator.IsNull, null);
+                nullDescriptor = new FilterDescriptor(this.PropertyName, this.NullOperator, null);
             }
             FilterDescriptor valuesDescriptor = null;
             if (selectedValues.Count > 0)
@@ -134,27 +212,29 @@
                 valuesDescriptor = new FilterDescriptor();
                 valuesDescriptor.PropertyName = this.PropertyName;
                 // A single value uses IsEqualTo; two or more are joined with ", " into one
-                // IsContainedIn string, e.g. "A" and "B" give "A, B".
+                // IsContainedIn string, e.g. "A" and "B" give "A, B". Excluding uses the negated
+                // operators with the same values.
                 if (selectedValues.Count == 1)
                 {
-                    valuesDescriptor.Operator = FilterOperator.IsEqualTo;
+                    valuesDescriptor.Operator = this.SingleValueOperator;
                     valuesDescriptor.Value = selectedValues[0];
                 }
                 else
                 {
-                    valuesDescriptor.Operator = FilterOperator.IsContainedIn;
+                    valuesDescriptor.Operator = this.MultipleValuesOperator;
                     string values = String.Join(", ", selectedValues.ToArray<String>());
                     valuesDescriptor.Value = values;
                 }
             }
 
             // Example: checked null, "A" and "B" yield an Or composite of PropertyName IsNull and
-            // PropertyName IsContainedIn "A, B".
+            // PropertyName IsContainedIn "A, B". Excluding the same items yields an And composite
+            // of IsNotNull and IsNotContainedIn "A, B", since a row must avoid all of them.
             if (valuesDescriptor != null && nullDescriptor != null)
             {
                 CompositeFilterDescriptor descriptor = new CompositeFilterDescriptor();
                 descriptor.PropertyName = this.PropertyName;
-                descriptor.LogicalOperator = FilterLogicalOperator.Or;
+                descriptor.LogicalOperator = this.ExcludeCheckedValues ? FilterLogicalOperator.And : FilterLogicalOperator.Or;
                 descriptor.FilterDescriptors.Add(nullDescriptor);
                 descriptor.FilterDescriptors.Add(valuesDescriptor);
                 return descriptor;
@@ -164,15 +244,16 @@
                 return valuesDescriptor;
             }
 
-            // Reached when only the null entry is checked, so the plain IsNull descriptor is
-            // returned.
+            // Reached when only the null entry is checked, so the plain IsNull or IsNotNull
+            // descriptor is returned.
             return nullDescriptor;
         }
 
         private bool ValidateNullDescriptor(FilterDescriptor filterDescriptor)
         {
-            // Accepts only a non-null, non-composite descriptor whose operator is IsNull.
-            if (filterDescriptor == null || filterDescriptor is CompositeFilterDescriptor || filterDescriptor.Operator != FilterOperator.IsNull)
+            // Accepts only a non-null, non-composite descriptor whose operator is the null
+            // operator of the current mode.
+            if (filterDescriptor == null || filterDescriptor is CompositeFilterDescriptor || filterDescriptor.Operator != this.NullOperator)
             {
                 return false;
             }
@@ -182,13 +263,13 @@
         private bool ValidateValueDescriptor(FilterDescriptor filterDescriptor)
         {
             // Value descriptors must be plain, on this category's property, and use one of the two
-            // operators GetFilter emits.
+            // operators GetFilter emits in the current mode.
             if (filterDescriptor == null || filterDescriptor is CompositeFilterDescriptor || filterDescriptor.PropertyName != this.PropertyName)
             {
                 return false;
             }
 
-            if (filterDescriptor.Operator == FilterOperator.IsEqualTo || filterDescriptor.Operator == FilterOperator.IsContainedIn)
+            if (filterDescriptor.Operator == this.SingleValueOperator || filterDescriptor.Operator == this.MultipleValuesOperator)
             {
                 return true;
             }
@@ -206,6 +287,13 @@
             CompositeFilterDescriptor compositeDescriptor = filterDescriptor as CompositeFilterDescriptor;
             if (compositeDescriptor != null)
             {
+                // Negated parts joined with Or do not mean "none of these values", so such a
+                // composite cannot be shown as a set of excluded items.
+                if (this.ExcludeCheckedValues && compositeDescriptor.LogicalOperator == FilterLogicalOperator.Or)
+                {
+                    return false;
+                }
+
                 foreach (FilterDescriptor item in compositeDescriptor.FilterDescriptors)
                 {
                     if (!hasNull && ValidateNullDescriptor(item))
@@ -241,7 +329,7 @@
             List<string> values = new List<string>();
             if (valueDescriptor != null)
             {
-                bool hasMultipleValues = valueDescriptor.Operator == FilterOperator.IsContainedIn;
+                bool hasMultipleValues = valueDescriptor.Operator == this.MultipleValuesOperator;
 
                 if (hasMultipleValues)
                 {
@@ -294,7 +382,7 @@
                 Object valueItem;
 
                 // Null and DBNull share one localized label and both store null, which GetFilter
-                // turns into IsNull.
+                // turns into IsNull, or into IsNotNull when the checked values are excluded.
                 if (value == null || value == DBNull.Value)
                 {
                     displayValue = RadFilterViewLocalizationProvider.CurrentProvider.GetLocalizedString("TextCategoryNull");
